The common metadata hands out an embedded colour profile only as raw bytes. A caller that just wants to know whether the profile describes RGB, CMYK or grayscale data, for example before choosing a conversion, has to take a copy of the whole profile and pick the ICC header apart itself.

Please let callers ask the common metadata directly for the colour space the embedded profile declares, as short text such as "RGB", "CMYK" or "GRAY" without padding. The answer should be null when there is no profile or its bytes are not a recognisable ICC profile. The existing profile bytes must come back exactly as today.

The ColorProfile property is the only way this class exposes an embedded profile. It finds a leaf in the metadata tree that depends on the format, checks that the leaf holds a byte array, and returns a clone of that array. That suits a caller who wants to feed the profile into a colour engine. It is a poor fit for one who only wants to know what kind of profile it is, and in a colour conversion program that is probably the first question asked.

The answer sits at a fixed place. Every ICC profile starts with a 128-byte header. Bytes 16 to 19 hold the colour space of the data as a four-character ASCII signature padded with spaces, and bytes 36 to 39 hold the constant text "acsp", which marks the bytes as an ICC profile. Reading two short signatures is enough, so no parser for the tag table is needed and no library has to come in.

I want this as a read-only property beside ColorProfile, since the class already presents its metadata through properties. I call it ColorProfileSpace and return a string. An enum would read more nicely, but the ICC list of colour spaces is long, with Lab, XYZ, several multi-channel variants and others, and a closed enum would force me to either copy that list or lose information. The declared signature passes everything through and is easy to compare.

The simplest version would have the new property call ColorProfile and read from the result. That works, but it clones the whole profile to look at eight bytes, and CMYK profiles can easily be hundreds of kilobytes. The clone exists to stop callers from changing the stored metadata, and a property that returns only a short string does not need that protection. So the lookup should yield the stored array itself, and the copy should be taken only where an array leaves the class.

That gives a private property, ColorProfileData, holding the existing lookup unchanged apart from its final return, which now gives back the leaf's array without cloning. ColorProfile becomes a thin wrapper that clones a non-null array and passes null through. Callers of ColorProfile therefore still get a fresh copy each time, or null in the same situations. Making the lookup a property and not a method keeps its body in place at the same nesting, so the format handling is not disturbed.

Take an ordinary RGB profile of 3144 bytes. Today ColorProfile returns a 3144-byte copy, and the caller must know to look at offset 16, where it finds 0x52, 0x47, 0x42, 0x20. With the new property the same image gives "RGB": the length passes the 128-byte check, offset 36 reads "acsp", and the signature "RGB " loses its trailing space. ColorProfile still gives the 3144-byte copy. A CMYK profile gives "CMYK", which has no padding to lose.

Now take a leaf that holds only 100 bytes of something. ColorProfile returns those 100 bytes today and continues to do so, because it never judged the content. The new property returns null, as 100 is below the header length. The same happens for a longer array whose bytes at offset 36 are not "acsp". Throwing would be out of keeping here, since the lookup already answers null when it finds nothing usable, and a damaged profile is better treated as one that declares nothing.

The signature check matters for another reason. The lookup serves TIFF, JPEG, PNG and PSD, and I take it that each leaf holds the bare profile, but that depends on the format readers and still has to be checked. If one of them keeps a segment prefix or compressed data in that leaf, offset 16 would hold unrelated bytes. Verifying "acsp" first means the property then says null and does not report a nonsense colour space. For such a format the new property would simply be of no help until the stored data is unwrapped.

One odd case remains: a valid file signature with a blank colour space field. I trim trailing spaces and zero bytes, and if nothing is left I return null. An empty string would be a third state that callers would have to learn about, and it tells them no more than null does. The comparison with "acsp" is made on the untrimmed four characters, so it is exact, and case matters, as it should for ICC signatures.

The bytes are turned into characters by a small static helper that casts each of the four to char. ASCII maps directly, and the helper needs no extra import. The offsets and the header length become named private constants, because bare numbers like 16 and 36 would mean nothing to the next reader. The 128-byte check is done before any read, and it covers both signatures, the later of which ends at byte 39.

Some comments have to follow. The note above the format switch says the bytes are cloned and cast at that point, which stops being true once the clone moves, so it should state who must copy. The summary of ColorProfile says it gets and sets the bytes although the property ends after its getter; since I am describing what it returns anyway, it should say that it gets a copy and point to the new property. As for callers, ImGearMetadataHead checks ExtraData for this type and returns it cast to it, so an additional read-only member leaves that code untouched.

Tests should pin the new answers with a hand-built 128-byte array carrying "acsp" at 36: "RGB " at 16 gives "RGB", "GRAY" gives "GRAY", and four spaces give null. A 127-byte array and one with a wrong file signature should also give null, as should metadata with no profile. The test I care about most guards the split of the lookup: read ColorProfile, overwrite bytes 16 to 19 in the returned array, and check that both a second read of ColorProfile and the new property still reflect the stored profile.

@@ -4,10 +4,22 @@
 namespace ImageGear.Formats
 {
     /// <summary>
-    /// Provides access to metadata information of type Common.
+    /// Provides access to metadata information of type Common, including the embedded
+    /// color profile and the color space which that profile declares.
     /// </summary>
     public class ImGearCommonMetadata : ImGearFormatMetadata
     {
+        #region Constants
+
+        // Layout of the fixed header that starts every ICC profile.
+        private const int IccHeaderLength = 128;
+        private const int IccColorSpaceOffset = 16;
+        private const int IccFileSignatureOffset = 36;
+        private const int IccSignatureLength = 4;
+        private const string IccFileSignature = "acsp";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,9 +81,45 @@
 		}
 
         /// <summary>
-        /// Gets and sets the color profile bytes if they exist for TIFF, JPEG, PNG and PSD files.
+        /// Gets a copy of the color profile bytes if they exist for TIFF, JPEG, PNG and PSD files.
+        /// Use <see cref="ColorProfileSpace"/> to learn only which color space the profile declares.
         /// </summary>
         public byte[] ColorProfile
+        {
+            get
+            {
+                byte[] data = this.ColorProfileData;
+                return data != null ? data.Clone() as byte[] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color space declared by the color profile, for example "RGB", "CMYK" or "GRAY".
+        /// </summary>
+        /// <remarks>
+        /// The value is the ICC color space signature without its trailing padding. It is null if there is
+        /// no color profile, if its bytes do not start with an ICC header, or if the signature is blank.
+        /// </remarks>
+        public string ColorProfileSpace
+        {
+            get
+            {
+                byte[] data = this.ColorProfileData;
+                if (data == null || data.Length < IccHeaderLength)
+                    return null;
+
+                if (ReadIccSignature(data, IccFileSignatureOffset) != IccFileSignature)
+                    return null;
+
+                string colorSpace = ReadIccSignature(data, IccColorSpaceOffset).TrimEnd(' ', '\0');
+                return colorSpace.Length == 0 ? null : colorSpace;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored color profile bytes themselves, not a copy, or null if there are none.
+        /// </summary>
+        private byte[] ColorProfileData
         {
             get
             {
@@ -80,7 +128,8 @@
                 ImGearMetadataTree tree = head != null ? head.Child as ImGearMetadataTree : null;
                 if (tree == null) return null;
 
-                // depends on format, get know tuple: then if not null and it is byte[], clone and cast.:
+                // depends on format, get known tuple: then if not null and it is byte[], cast.
+                // The array is not cloned here: whoever passes it out of the class must do that.
                 Enum[] colorProfileTupleNames = null;
                 switch (tree.Format)
                 {
@@ -110,12 +159,30 @@
 
                 if (colorProfileLeaf != null && colorProfileLeaf.Data is byte[])
                 {
-                    return (colorProfileLeaf.Data as byte[]).Clone() as byte[];
+                    return colorProfileLeaf.Data as byte[];
                 }
 
                 return null;
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the four-character ICC signature that starts at the given offset.
+        /// </summary>
+        private static string ReadIccSignature(byte[] data, int offset)
+        {
+            char[] signature = new char[IccSignatureLength];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                signature[i] = (char)data[offset + i];
+            }
+
+            return new string(signature);
+        }
+
+        #endregion
     }
 }
